The beacon form's animation logic is hard to read and change. The per-tick work sits in an inline anonymous delegate inside the constructor. The circle's size for each effect style is picked by a nested conditional operator, and the comments explaining the styles are detached from the branches they describe. The drawing offset is also written out twice. Adding or adjusting a style means untangling one long expression. The same animation, with the same timing, sizes and closing behaviour, should be expressed so that each style's rule and the per-tick step can be read and changed on their own.

Each beacon is a `BeaconForm`. Its constructor sets up the window, computes the timer interval as `Math.Max(1, 1000 / _frames)` and subscribes to `_timer.Tick` with an anonymous `delegate { ... }` block written inline. That block increments `_frame`. Once `_frame >= _frames` it stops the timer and closes the form; otherwise it invalidates the form so that `OnPaint` runs again. `OnPaint` computes `part` as `_frame / _frames` and then picks `scale` with a two-level conditional operator: Shrink gives `1 - part`, HeartBeat gives `0.5f + 0.5f * |sin(part · 4π)|`, and anything else gives 1. It then draws a red circle of diameter `(BeaconSize - 4) * scale`, centred by offsetting both coordinates by `(BeaconSize - d) / 2`.

None of this is wrong, but the idioms make it awkward. The `delegate` keyword with an inline body is the older way to write a handler. Here it buries the main state machine of the form inside the constructor, between window setup and `_timer.Start()`. You have to read the whole constructor to find out what a tick does. The handler also cannot be referred to by name, so nobody can detach it or point at it in a comment.

The scale expression is worse. The nested `? :` puts three different rules into one statement that wraps across two lines. The comment above it describes all three rules in a single paragraph, so the explanation of HeartBeat is not next to the HeartBeat formula. A new style would need a third level of nesting, and that is where such expressions usually go wrong. Each value of `BeaconEffectStyles` is a separate rule, and a `switch` on the style says that directly.

My plan has two parts. First, the tick body moves into a private method, `OnTimerTick(object sender, EventArgs e)`, and the constructor subscribes with the method group `_timer.Tick += OnTimerTick;`. The body stays the same in meaning. I write the final frame as an early `return` after `Close()` rather than an `if`/`else`, because the point is that the last frame is never drawn. Second, the scale choice moves into `GetScale(float part)`, which switches on `_style`. It has a `case` for Shrink and for HeartBeat, each with its own comment, and a `default` that returns 1 for every other style. `OnPaint` then reads `float scale = GetScale((float)_frame / _frames);`. It computes the centring offset once into a local and passes that local for both the x and y arguments of `DrawEllipse`.

I thought about a lambda in place of the anonymous delegate. It would be shorter, but it would leave the tick logic inline in the constructor, and that placement is the real readability problem. A named method also gives me somewhere to document that the last tick closes the form instead of drawing. For the scale, I considered a dictionary from style to a function. That is more machinery than three cases need, and it would hide the default case. A switch stays in the file's plain style.

`BeaconEffectStyles` is defined elsewhere. The existing code compares it with `==` and stores it as a value in a `Dictionary`, so it is almost certainly an enum, and a `switch` on it compiles. If it turns out to be a flags enum, `switch` still compares whole values exactly as `==` does. Combined values would fall to `default`, just as they fall to the final `: 1` branch today, so the behaviour does not change.

Behaviour stays the same. Take the example from the existing comment: frame 5 of 25 with Shrink. Today `part` is 0.2 and `scale` is 0.8, so `d` is 60 × 0.8 = 48 and the circle is drawn at (64 − 48) / 2 = 8 pixels in. With the new lines, `GetScale(0.2f)` takes the Shrink case and returns 1 − 0.2 = 0.8. `d` is 48, `offset` is 8, and the ellipse call gets (8, 8, 48, 48), the same arguments as before. For HeartBeat on the same frame, the old expression gives 0.5 + 0.5 × |sin(0.8π)| ≈ 0.5 + 0.5 × 0.588 ≈ 0.794, so `d` ≈ 47.6. The HeartBeat case contains that exact formula, so it gives the same value.

The same check applies to the tick handler. With 25 frames, ticks 1 to 24 move `_frame` to 1 through 24 and each calls `Invalidate()`. On tick 25 `_frame` reaches 25, `_frame >= _frames` holds, the timer stops and the form closes without another invalidate. The same happens today. With a clamped `_frames` of 1, the first tick closes the form immediately, as it does now.

Edge cases are unchanged because I leave the clamping alone. `_frames` is still `Math.Max(1, framesPerSecond)`, so the division in `OnPaint` and the one in the interval calculation still never divide by zero. I also leave the interval floor of 1 ms untouched. `part` is computed in the same place with the same cast, so integer division cannot creep in when it moves into the argument of `GetScale`. I keep the `(float)` cast on `_frame` exactly as written.

The comments have to follow the code. The paragraph above the old ternary splits up. The Shrink range "from 1 down to 1/_frames" goes on the Shrink case, the four-pulse explanation goes on the HeartBeat case, and "other styles keep a scale of 1" goes on `default`. The worked example about frame 5 of 25 stays in `OnPaint`, next to the lines that compute `d` and the offset, because it is about those numbers. The note about leaving four pixels for the 3-pixel pen stays with `d`. The constructor comment about a 40 ms tick at 25 frames still describes the interval line, which does not change.

Nothing public moves. `LocusEffectsProvider`, `FramesPerSecond`, `Initialize` and `ShowLocusEffect` keep their signatures. The designer code that constructs the provider with a container and sets `FramesPerSecond = 25` keeps working exactly as it does now. `BeaconForm` is private and nested, so its new private methods affect nothing outside it. `Dispose` already disposes the timer, and I leave it as it is.

A test should check that `GetScale` returns 1 at part 0 and 0.2 at part 0.8 for Shrink, values between 0.5 and 1 for HeartBeat, including 0.5 at part 0.25 where the sine is zero, and exactly 1 for any other style. For the timer, a test would call the tick handler `_frames` times and check that the form invalidates on every tick but the last and closes on the last. Reaching these private members needs either a test-only hook or reflection, so running a beacon and watching it close after about a second is the practical check that the refactoring did not change the behaviour.

@@ -78,34 +78,56 @@
                 // At 25 frames each tick is 40 ms, and 25 ticks take about one second; above 1000
                 // frames, 1000 / _frames is 0 and the interval is held at 1 ms.
                 _timer.Interval = Math.Max(1, 1000 / _frames);
-                _timer.Tick += delegate
+                _timer.Tick += OnTimerTick;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Advances the animation by one frame; the last frame closes the beacon
+            /// instead of being drawn
+            /// </summary>
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                _frame++;
+                if (_frame >= _frames)
                 {
-                    _frame++;
-                    if (_frame >= _frames)
-                    {
-                        _timer.Stop();
-                        Close();
-                    }
-                    else
-                        Invalidate();
-                };
-                _timer.Start();
+                    _timer.Stop();
+                    Close();
+                    return;
+                }
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                float part = (float)_frame / _frames;
-                // Shrink goes from 1 down to 1/_frames. HeartBeat stays between 0.5 and 1, giving
-                // four pulses because |sin| repeats every π. Other styles keep a scale of 1.
-                // Example: frame 5 of 25 with Shrink gives part 0.2 and scale 0.8, so d is 60 ×
-                // 0.8 = 48, drawn 8 pixels in.
-                float scale = _style == BeaconEffectStyles.Shrink ? 1 - part
-                    : _style == BeaconEffectStyles.HeartBeat ? 0.5f + 0.5f * (float)Math.Abs(Math.Sin(part * Math.PI * 4)) : 1;
+                float scale = GetScale((float)_frame / _frames);
                 // Four pixels less than the form leaves room for the 3-pixel pen, so the full-size
-                // circle is not clipped.
+                // circle is not clipped. Example: frame 5 of 25 with Shrink gives part 0.2 and
+                // scale 0.8, so d is 60 × 0.8 = 48, drawn 8 pixels in.
                 float d = (BeaconSize - 4) * scale;
+                float offset = (BeaconSize - d) / 2;
                 using (Pen pen = new Pen(Color.Red, 3))
-                    e.Graphics.DrawEllipse(pen, (BeaconSize - d) / 2, (BeaconSize - d) / 2, d, d);
+                    e.Graphics.DrawEllipse(pen, offset, offset, d, d);
+            }
+
+            /// <summary>
+            /// Returns the circle's size relative to the full beacon for the given fraction
+            /// of the animation (0 at the first frame)
+            /// </summary>
+            private float GetScale(float part)
+            {
+                switch (_style)
+                {
+                    case BeaconEffectStyles.Shrink:
+                        // Goes from 1 down to 1/_frames.
+                        return 1 - part;
+                    case BeaconEffectStyles.HeartBeat:
+                        // Stays between 0.5 and 1, giving four pulses because |sin| repeats every π.
+                        return 0.5f + 0.5f * (float)Math.Abs(Math.Sin(part * Math.PI * 4));
+                    default:
+                        // Other styles keep a scale of 1.
+                        return 1;
+                }
             }
 
             protected override void Dispose(bool disposing)
